The hero widget always lists the player's real balance, and the game cannot leave that row off. We want a way to turn the row off for all later widget refreshes while the other stats still appear. It should stay on by default, so existing callers see no difference.

SetWidget appends the real balance entry unconditionally, as the first of the five entries, straight after the early return for a missing player. Nothing in that stretch consults a setting, so a game that wants to offer players a widget without the real balance on their home screen has no means of doing so. The only choice is the whole set of stats, a cleared widget or no refresh at all.

I want the choice to live in a public static field, ShowRealBalance, initialised to true. An extra optional argument on SetWidget would also work, but then every place that refreshes the widget has to pass the same value, and one that forgets brings the row back. A field on this static-style class is set once and holds for each later refresh, and the SetWidget signature stays as it is. I limit the option to the real balance and do not build a general selection of stats, because that would be a larger interface with no evident need.

The comma handling works in our favour. The real balance entry carries its own trailing comma, so skipping all three of its appends together leaves no stray separator, and the game balance entry simply becomes the first. With a real balance of 12 and a game balance of 500, the present code emits an entry with time:'12' followed by one with time:'500'. With the field left at true the result is identical. With it set to false, the time:'12' entry and its label and icon are absent, and the list starts with the time:'500' entry.

Changing the field does not redraw anything by itself; it takes effect at the next SetWidget call, and the comment on it should say so. The comment that speaks of five entries also has to stop promising a fixed count. A test should pin down both settings: the same text as today when true, and four well-separated entries when false. The Android side probably walks the array whatever its length, but that still has to be checked on a device.

@@ -4,13 +4,16 @@
  * refresh a widget. ClearWidget calls the same activity method to clear it. Both methods reach the
  * activity through the Unity player class's static currentActivity field. SetWidget reads every
  * value from Locator.Player and every label from Locale.Instance, so both must be ready before it
- * is called.
+ * is called. The real balance entry is left out of the array while ShowRealBalance is false.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class AmazonHeroWidgetService
 {
+	// Whether the widget lists the real balance. A change takes effect at the next SetWidget call.
+	public static bool ShowRealBalance = true;
+
 	public static void SetWidget(Dictionary<string, string> _widgetInfo)
 	{
 		string heroWidgetJson = "[";
@@ -20,11 +23,15 @@
 		{
 			return;
 		}
-		// Each of the five entries has a localized label with the value formatted into it, the raw
-		// value again under time, and an icon path.
-		heroWidgetJson += "{name:'" + string.Format(Locale.Instance.GetString("dlf_tournament_reward_real_hint_web"), Locator.Player.RealBalance) + "',";
-		heroWidgetJson = heroWidgetJson + "time:'" + Locator.Player.RealBalance + "',";
-		heroWidgetJson += "icon:'http://static.example/cdn/magic_zoo/assets/android/donate.1.png'},";
+		// Each entry has a localized label with the value formatted into it, the raw value again
+		// under time, and an icon path. The real balance entry is optional and brings its own
+		// trailing comma, so the array stays well formed without it.
+		if (ShowRealBalance)
+		{
+			heroWidgetJson += "{name:'" + string.Format(Locale.Instance.GetString("dlf_tournament_reward_real_hint_web"), Locator.Player.RealBalance) + "',";
+			heroWidgetJson = heroWidgetJson + "time:'" + Locator.Player.RealBalance + "',";
+			heroWidgetJson += "icon:'http://static.example/cdn/magic_zoo/assets/android/donate.1.png'},";
+		}
 		heroWidgetJson += "{name:'" + string.Format(Locale.Instance.GetString("dlf_tournament_reward_gold_hint_web"), Locator.Player.GameBalance) + "',";
 		heroWidgetJson = heroWidgetJson + "time:'" + Locator.Player.GameBalance + "',";
 		heroWidgetJson += "icon:'http://static.example/cdn/magic_zoo/assets/android/money.1.png'},";
